Several checks in the KjUnihanFinder tests can leave things running when they fail. If an assertion in the second-start test fails, both started KjUnihanFinder processes keep running. A leftover instance then makes the next run's "first" start a second start. The test can also hang forever if the OK box never stops moving. In the image-copy check, a failing assertion leaves xclip running and the bitmap on the clipboard. These tests should always clean up what they started. They should fail plainly, rather than hang or run against a stray instance.

The second-start test keeps the two processes it launches in the locals `first` and `second`. The only cleanup is `first.Kill()` on its last line. Every `Assert` in that method throws on failure, so `first.Kill()` is skipped whenever any earlier check fails. The same happens if `second` is not gone within `WaitForExit( 10000 )`. `second` is never killed at all. Its message box is still waiting for the OK click, so a failure before the click leaves that process alive too.

That failure spreads to later runs. The wait for the first instance's windows counts lines of `xdotool search --onlyvisible --name ^KjUnihanFinder` and needs `Split( '\n' ).Length > 2`, which means at least two matching windows. Suppose an instance from an earlier failed run is still on the screen. Then the wait is satisfied at once, and the process the test calls "first" is really the second start. It shows its own "already running" box. From then on the test looks for an OK button and reads geometry on the wrong windows. Its failure messages point nowhere near the real cause.

I want the processes stopped no matter how the test ends. The code suggests two ways. One is to wrap the whole method body in try/finally. The other is to have the class implement `IDisposable`, as `FinderTests` already does, and let xUnit call `Dispose` after each test. I take the second way. The started processes become fields, `m_first` and `m_second`, and `Dispose` stops them. This matches how the neighbouring class cleans up, and it avoids re-indenting the method body.

Stopping a process takes more than `Kill()`. The field is null if the test failed before that start, so that case has to be handled. A process can also exit between the `HasExited` check and the kill, and `Kill` then throws `InvalidOperationException`. I catch that case only. After the kill I wait for the exit and dispose the `Process` object. I put this in a small `internal static Stop` helper on `FinderStartTests`, because the image-copy check in `FinderTests` needs the same thing for its xclip reader.

With `Dispose` in place, the explicit `first.Kill()` at the end goes away. The check `Assert.False( m_first.HasExited )` stays, because it is the point of the test: the first instance runs on. I add a comment saying that `Dispose` stops the first instance. The calls and assertions on `second` now use `m_second`, unchanged in meaning.

The opening `Gui.Pump( 100 )` only gives this process's disposed forms a moment to leave the screen. It checks nothing. I replace it with a pump that waits, with the same 20000 ms limit the test uses elsewhere, until that xdotool search returns nothing. This covers both cases. This process's own forms from earlier tests still get time to go, since the predicate pumps until they are unmapped. A stray KjUnihanFinder from another process is now reported as a plain failed assertion before anything starts, instead of surfacing later as a confusing wrong-window failure.

The settle loop has no bound. It begins with `at` as "" and `was` as null, so it runs at least twice. It stops only when two readings 300 ms apart agree. If the geometry never repeats, the test spins forever and never reaches the point where anything is cleaned up. Take readings that keep alternating between two positions: under the present lines `at != was` holds on every pass, and the loop never ends. With a `Stopwatch` limit of 20000 ms in the loop condition, the loop gives up after about 20 s. Then `Assert.Equal( was, at )` fails with the two differing readings shown, and `Dispose` stops both instances. When the box does settle, say two identical geometry strings in a row, the loop ends exactly as before, and the new assertion passes trivially. I adjust the comment above the loop to mention the time limit.

The xclip check in `DetailsPageThroughTheResult` has the same shape of problem. `Gui.Pump( () => reader.HasExited )` probably returns false after its default time if xclip never exits, for example if it is waiting on a clipboard owner that stopped answering. The assertion then throws. That leaves xclip running with its output pipe open and skips `Clipboard.Clear()`, so the bitmap stays on the clipboard for whatever runs next. I wrap the read and the two assertions in try/finally. The finally calls `FinderStartTests.Stop( reader )` and then clears the clipboard. On the normal path xclip has already exited, so `Stop` just waits and disposes. The test reads and checks exactly what it did before.

No assertion is dropped or loosened. Two are added: the screen must be free of KjUnihanFinder windows before the first start, and the OK box must settle within the limit. The remaining changes only make sure a failure does not leave processes or clipboard contents behind.

The edge cases I care about come down to where a failure can happen. A failure before the first start leaves both fields null, and `Stop` returns at once. A failure between the two starts leaves only `m_first` set, and it is killed. A failure after the click, with `second` already exited, goes through `Stop`'s `HasExited` check without killing anything. The one situation this cannot cover is the test host itself being killed. There the new upfront screen check at least turns the leftover into a clear failure on the next run.

@@ -200,10 +200,16 @@
 		// The read runs as a task so that Gui.Pump can keep this process's message loop going
 		// until xclip exits.
 		Process reader = Process.Start( new ProcessStartInfo( "xclip", "-o -selection clipboard -t BITMAP" ) { UseShellExecute = false, RedirectStandardOutput = true } );
-		System.Threading.Tasks.Task<string> image = reader.StandardOutput.ReadToEndAsync();
-		Assert.True( Gui.Pump( () => reader.HasExited ) );
-		Assert.Contains( "System.Drawing.Bitmap", image.Result );
-		Clipboard.Clear();
+		try {
+			System.Threading.Tasks.Task<string> image = reader.StandardOutput.ReadToEndAsync();
+			Assert.True( Gui.Pump( () => reader.HasExited ) );
+			Assert.Contains( "System.Drawing.Bitmap", image.Result );
+		} finally {
+			// An xclip still waiting is stopped and the image taken off the clipboard even when a
+			// check above fails, so neither outlasts the test.
+			FinderStartTests.Stop( reader );
+			Clipboard.Clear();
+		}
 	}
 
 	[Fact]
@@ -244,8 +250,32 @@
 	}
 }
 
-public class FinderStartTests
+public class FinderStartTests : IDisposable
 {
+	// The instances a test starts are kept here so that Dispose stops them even when a check
+	// fails half-way; one left running would make the next run's first start a second start.
+	Process m_first;
+	Process m_second;
+
+	public void Dispose()
+	{
+		Stop( m_second );
+		Stop( m_first );
+	}
+
+	/// <summary>Kills a process the tests started if it still runs, and waits for it to go.</summary>
+	internal static void Stop( Process iProcess )
+	{
+		if( iProcess == null ) return;
+		try {
+			if( !iProcess.HasExited ) iProcess.Kill();
+		} catch( InvalidOperationException ) {
+			// it exited between the check and the kill
+		}
+		iProcess.WaitForExit();
+		iProcess.Dispose();
+	}
+
 	static Process Start()
 	{
 		// bin/KjUnihanFinder is Mono's runtime under the program's name (see its project file)
@@ -265,30 +295,34 @@
 	[Fact]
 	public void ASecondStartSaysSoAndExits()
 	{
-		Gui.Pump( 100 );		// the windows the tests before left in this process go first
-		Process first = Start();
+		// the windows the tests before left in this process go first, and no other KjUnihanFinder
+		// may be left on the screen, or the start below would itself be a second one
+		Assert.True( Gui.Pump( () => Xdotool( "search --onlyvisible --name ^KjUnihanFinder" ).Trim() == "", 20000 ) );
+		m_first = Start();
 		// both its windows shown (the list and the search dialog), so that none covers the second's box later
 		Assert.True( Gui.Pump( () => Xdotool( "search --onlyvisible --name ^KjUnihanFinder" ).Split( '\n' ).Length > 2, 20000 ) );
-		Process second = Start();
+		m_second = Start();
 		// its message box (KjUnihanFinderは既に起動しています。) has the only OK button on the screen;
 		// the box is centred a moment after the button shows, so the button is clicked once it stays put
 		string ok = "", at = "", was = null;
 		Assert.True( Gui.Pump( () => ( ok = Xdotool( "search --onlyvisible --name ^OK$" ).Trim() ) != "", 20000 ) );
 		// Starting with at "" and was null makes the loop run at least twice; it stops once two
-		// readings 300 ms apart agree.
-		while( at != was ) {
+		// readings 300 ms apart agree, or after 20 s, when the box is taken never to have settled.
+		Stopwatch settling = Stopwatch.StartNew();
+		while( at != was && settling.ElapsedMilliseconds < 20000 ) {
 			was = at;
 			Gui.Pump( 300 );
 			at = Xdotool( "getwindowgeometry " + ok );
 		}
+		Assert.Equal( was, at );
 		// The second start stays alive until its box is answered.
-		Assert.False( second.HasExited );
+		Assert.False( m_second.HasExited );
 		// Clicks five pixels inside the OK button's window, then gives the second process 10 s to
 		// exit while the first runs on.
 		Xdotool( "mousemove --window " + ok + " 5 5 click 1" );
-		Assert.True( second.WaitForExit( 10000 ) );
-		Assert.False( first.HasExited );
-		first.Kill();
+		Assert.True( m_second.WaitForExit( 10000 ) );
+		// The first runs on; Dispose stops it, as it stops either start left by a failed check.
+		Assert.False( m_first.HasExited );
 	}
 }
 
